The category translation job fills only one missing name per category each time it runs, so a new category with no translations needs five runs before every shop language has a name. If the first missing language never comes back with text, the later ones are never attempted. All results are also saved only at the very end, so one failure loses the whole run. A single run should attempt every missing name of every matching category, and keep each category's names once that category is finished. Progress should advance as categories complete; message texts stay as they are.

The job selects categories that have a Name and lack at least one of KHName, ENName, VNName, THName or IDName. For each one it walks an else-if chain in the order KH, EN, TH, VN, ID. Because the branches exclude one another, only the first empty column gets a call to Fetch. The query therefore asks whether anything is missing, while the loop body answers with one name. That mismatch is the root of the problem.

Take a category named 鞋子 with all five columns empty. Under the present lines the first run asks for "KM" and sets KHName, the second asks for "EN", then "TH", "VI" and "ID" follow, one per run. It drops out of the query only after the fifth. With independent checks, the first run makes all five requests and the row is complete when that run ends, provided every answer has text in it.

There is a worse case hidden in the chain. Suppose KHName is empty and the service answers "KM" with an empty string for this particular name. The column stays empty as far as IsNullOrEmpty is concerned, so the next run enters the KH branch again, and so does every run after it. ENName, THName, VNName and IDName are never requested. Once each column is judged by itself, the other four are filled in the first run and only "KM" is asked again later.

Dropping the word else from the chain would be the smallest cure, but it would leave five near-identical blocks that differ only in the column and the language code. I prefer one small helper, FillName, that takes the current value, the code and a callback that stores the answer. The loop body then reads as five lines in the same order as today, and the pairs that are easy to get wrong, KHName with "KM" and VNName with "VI", sit next to each other.

The callback is there because a property cannot be passed by reference. The alternative is a helper that returns either the current value or the fetched one and is always assigned. I decide against that: it would write existing names back onto the entity, and depending on how the entities track changes, that could mark untouched columns as modified. With the callback, a column that already has text is never assigned at all.

Filling everything in one run makes a run heavier, up to five requests per category instead of one. That changes how much the single SaveChanges after the loop puts at stake. Today, if Fetch throws on the last of several hundred categories, the exception leaves Run before the save and every translation obtained so far is thrown away. With five times the requests behind it, that loss becomes harder to accept, so the saving belongs inside the loop, once per category.

As an example, take three matching categories where the service throws on the third. Under the present lines nothing reaches the database, and the next run starts over with all three. Under the new lines the first two are saved before the third is touched, so the next run has only the third to do, assuming the first two received all their names. The exception still leaves Run as it does now; I do not want to swallow it here, since whoever runs the job probably relies on seeing it.

I also consider saving after every single name. It would rescue up to four more names when a request fails in the middle of a category, but at the price of as many database round trips as there are translations. A category is a natural unit, and losing part of one is cheap to repeat. Saving in batches of some fixed size would need a number that nothing in this code suggests.

Saving inside the loop has one consequence for the query. At present allCategories is not materialized: Count runs it once and the foreach runs it again, reading rows while the loop body works. Calling SaveChanges while that reader is still open is a known way to make Entity Framework fail, because the save wants a transaction on a busy connection. So the rows have to be loaded with ToList before the loop begins. The entities remain tracked by the same context, so assigning their properties and saving still works.

Loading first has a pleasant side effect. The count in the opening message now comes from the list itself, so it is exactly the number of categories the loop visits, where two separate queries could disagree if a row changed in between. The price is that all matching rows are in memory at once. The present code tracks every one of them in the context until the final save anyway, so I do not expect a meaningful difference.

Progress needs attention for the same reason as saving. It now reports 5 after counting, then 50 for every category, then 100. During a longer run a bar stuck at 50 says nothing. I let the categories share the range from 5 to 95 by the number finished, in integer arithmetic. With four categories the values become 27, 50, 72 and 95 instead of 50 four times. The division is safe, because the loop sits inside the check that allCount is above zero. The per-category message keeps its text and still comes once per category, only now after its save.

The completion message needs care, because the test that runs this job expects 翻译类目完成. Today it is reported when the one SaveChanges returns more than zero. With several saves I add their results up and report it when the sum is above zero, so the rule stays the same: something was written, therefore the message appears at 100. If no category matches, or nothing is written, it is absent as before. The scheduler builds the job with its parameterless constructor, which is not affected.

I deliberately keep storing whatever Fetch returns, even an empty answer. Skipping empty answers might look tidier, but it could change whether a save counts as having written something, and with that whether the completion message appears. An empty answer does no harm beyond today's: the column still counts as missing, and the category is picked up again on the next run.

A test should pin down a category with all five names empty, which must have five after one run, and one where only THName is empty, which must lead to a single "TH" request and leave the other four names alone. A third should let the service fail on a later category and check that the earlier ones are already stored. An empty "KM" answer should not stop "EN" from being requested. These need a replaceable translation service, and since Run constructs its own, how best to arrange that still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Fills in one missing translated name per category row on each run. Run counts the
+ * Fills in every missing translated name of each category row in one run. Run loads the
  * Hishop_Categories rows whose Name is non-empty and that lack at least one of five target names.
- * It then enumerates the same query, asks a TranslationService for the first empty column in the
- * order KH, EN, TH, VN, ID, and saves all changes together. No batch limit applies, so every
- * matching category is visited in a single run.
+ * For each row it asks a TranslationService for all empty columns in the order KH, EN, TH, VN, ID,
+ * and saves the row before it goes on to the next, so a failure keeps the rows already finished.
+ * No batch limit applies, so every matching category is visited in a single run.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,11 @@
     /// </summary>
     public class AutoTranslateCategory : IAsyncWorker
     {
+        // Progress reported once the categories are loaded, and the share that the categories
+        // fill between them. What remains up to 100 is left for the final message.
+        private const int LoadedProgress = 5;
+        private const int CategoriesProgress = 90;
+
         private BackgroundWorker _bw;
 
         #region IAsyncWorker 成员
@@ -90,59 +95,45 @@
             _bw = bw;
             using (var db = new ItemsEntities())
             {
-                // The query is left unmaterialized. Count() runs it once as a count, and the
-                // foreach runs it again to load and track the entities.
+                // The query is loaded into a list before the loop starts. The loop saves after
+                // each category, and a save must not meet a reader that is still open on the
+                // same connection. The entities stay tracked by the context.
                 var allCategories =
                     db.Hishop_Categories.Where(
                         m =>
                             !string.IsNullOrEmpty(m.Name) &&
                             (string.IsNullOrEmpty(m.KHName) || string.IsNullOrEmpty(m.ENName) ||
                              string.IsNullOrEmpty(m.VNName) ||
-                             string.IsNullOrEmpty(m.THName) || string.IsNullOrEmpty(m.IDName)));
+                             string.IsNullOrEmpty(m.THName) || string.IsNullOrEmpty(m.IDName))).ToList();
 
-                int allCount = allCategories.Count();
-                _bw.ReportProgress(5, string.Format("开始翻译类目,当前待同步数量{0}", allCount));
+                int allCount = allCategories.Count;
+                _bw.ReportProgress(LoadedProgress, string.Format("开始翻译类目,当前待同步数量{0}", allCount));
 
                 if (allCount > 0)
                 {
                     var translateService = new TranslationService();
+                    int doneCount = 0;
+                    int savedCount = 0;
                     foreach (var item in allCategories)
                     {
-                        // The else-if chain fills only the first empty column, so a category
-                        // missing all five names takes five runs: KH on the first, then EN, TH, VN
-                        // and ID. KH is requested as "KM" and VN as "VI".
-                        if (string.IsNullOrEmpty(item.KHName))
-                        {
-                            var khName = translateService.Fetch(item.Name, "KM");
-                            item.KHName = khName;
-                        }
-                        else if (string.IsNullOrEmpty(item.ENName))
-                        {
-                            var enName = translateService.Fetch(item.Name, "EN");
-                            item.ENName = enName;
-                        }
-                        else if (string.IsNullOrEmpty(item.THName))
-                        {
-                            var thName = translateService.Fetch(item.Name, "TH");
-                            item.THName = thName;
-                        }
-                        else if (string.IsNullOrEmpty(item.VNName))
-                        {
-                            var vnName = translateService.Fetch(item.Name, "VI");
-                            item.VNName = vnName;
-                        }
-                        else if (string.IsNullOrEmpty(item.IDName))
-                        {
-                            var idName = translateService.Fetch(item.Name, "ID");
-                            item.IDName = idName;
-                        }
+                        // Each column is checked on its own, so one language without an answer
+                        // does not hold back the others. KH is requested as "KM" and VN as "VI".
+                        FillName(translateService, item.Name, item.KHName, "KM", m => item.KHName = m);
+                        FillName(translateService, item.Name, item.ENName, "EN", m => item.ENName = m);
+                        FillName(translateService, item.Name, item.THName, "TH", m => item.THName = m);
+                        FillName(translateService, item.Name, item.VNName, "VI", m => item.VNName = m);
+                        FillName(translateService, item.Name, item.IDName, "ID", m => item.IDName = m);
 
-                        // Progress stays at 50 for every category, so only the message changes.
-                        _bw.ReportProgress(50, string.Format("添加翻译后类目 - {0}", item.Name));
+                        // Saved per category, so a later failure does not lose this one.
+                        savedCount += db.SaveChanges();
+                        doneCount++;
+
+                        _bw.ReportProgress(LoadedProgress + CategoriesProgress * doneCount / allCount,
+                            string.Format("添加翻译后类目 - {0}", item.Name));
                     }
 
-                    // When the save writes nothing, no final message is reported at all.
-                    if (db.SaveChanges() > 0)
+                    // When none of the saves wrote anything, no final message is reported at all.
+                    if (savedCount > 0)
                     {
                         _bw.ReportProgress(100, "翻译类目完成");
                     }
@@ -151,5 +142,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 译名为空时翻译并回写,已有译名保持不变
+        /// </summary>
+        /// <param name="service">翻译服务</param>
+        /// <param name="source">类目原名</param>
+        /// <param name="current">当前译名</param>
+        /// <param name="language">翻译服务的语言代码</param>
+        /// <param name="assign">回写译名</param>
+        private static void FillName(TranslationService service, string source, string current,
+            string language, Action<string> assign)
+        {
+            // A column that already has text is not assigned at all.
+            if (!string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            // The answer is stored as it comes back. An empty one leaves the name missing, so the
+            // category is picked up again on the next run.
+            assign(service.Fetch(source, language));
+        }
     }
 }
